The enum-to-visibility converter decides which enum value it compares against or writes back in two places. Convert and the conversion back each apply the precedence of EnumString over the parameter, each recognise an enum parameter, and each parse a name with its own handler for bad names. The two versions are written differently, so it is hard to see that they agree, and a change to one can easily miss the other. We want that rule to exist once and serve both directions, with every binding getting exactly the results it gets today.

The converter has one question to answer in both directions: which enum value does this instance stand for? That value comes from EnumString if it is set and otherwise from the parameter, and it may be an enum value already or a name that has to be parsed. The present code answers the question twice, in two shapes, and that is the whole reason for this work. No result is wrong today.

In Convert the answer is spread over several locals. parameterType and enumValue are set at the top, thisType follows the null guard, and enumName is filled from EnumString or, when the parameter is not an enum, from the parameter as a string. If there is a name it is parsed against thisType, and a failure returns the collapse state. If there is none, the parameter's type has to equal thisType, or the collapse state is returned again.

The other direction starts from p, which is EnumString ?? parameter. A null p gives Binding.DoNothing, an enum p passes through, a p that is neither enum nor string gives Binding.DoNothing, and a string is parsed against targetType with a catch that also gives Binding.DoNothing. The comment there says the precedence works as in Convert, which admits that the rule is copied. A comment cannot keep two copies in step.

The two copies really do share a core: choose the source, accept an enum, parse a string ignoring case, and treat everything else as no value. What differs is the type to parse against and what each direction does when there is no value. So I want one private method, ResolveEnumValue, that takes the enum type and the parameter and returns the value or null. Each direction then turns null into its own answer.

Returning null suits both sides. In the write-back branch the check on p already exists and already leads to Binding.DoNothing, so it can simply cover every failed case instead of only the missing one. In Convert the source value is never null by that point, so Equals( value, enumValue ) is false for a null enumValue and the collapse state follows without any extra branch.

One difference needs care. Convert insists that an enum parameter has the same type as the source, while the write-back path returns an enum p without comparing its type to targetType. If I put a type check into the shared method, a mismatched enum parameter would start to give Binding.DoNothing on the way back, where today it is handed to the binding. That may or may not be a sensible value, but changing it is a behaviour change and does not belong here. The shared method therefore passes any enum through as it is.

Convert loses nothing by this, because the final comparison already enforces the type. Comparing two boxed enums with Equals is false when their types differ, even if the underlying numbers are the same. The comment above that line says that only an exact match of both enum type and value shows the element, and the line alone is enough to make that true. The explicit parameterType comparison is redundant.

Take a source of DayOfWeek.Monday with no EnumString and the parameter "monday". Today parameterType is string, enumName becomes "monday", the parse ignores case and yields DayOfWeek.Monday, and the result is Visibility.Visible. With the shared method the source is the string "monday", it is parsed against DayOfWeek in the same way, and the comparison again gives Visibility.Visible. With "Mnday" the parse throws in both versions, and the outcome is the collapse state: Collapsed when Collapse is true, Hidden when it is false.

Now take DayOfWeek.Sunday with the parameter ConsoleColor.Black, both of which are zero underneath. Today the type comparison returns the collapse state before Equals is reached. Afterwards ConsoleColor.Black comes back from ResolveEnumValue, Equals sees two different enum types and is false, and the collapse state is returned all the same. Going back with Visibility.Visible, a target of DayOfWeek and that same parameter, p is ConsoleColor.Black before and after, and it is what gets returned.

The guards at the top of Convert can fold together as well. A null source and a source that is not an enum both return the collapse state, through two separate blocks, although the comment in the first block already speaks of a null or non-enum source. Testing value is not Enum covers both, since null never matches a type pattern and every boxed enum derives from Enum. The comment then sits over the condition it describes, and value.GetType() is safe right after it.

For the parsing I considered Enum.TryParse, which would avoid the handler. The overload that takes a Type is missing on older frameworks, and I would have to check what the project targets. Enum.Parse inside a try is what both directions use now, so keeping it means the same names are accepted and the same failures are swallowed. Convert has a bare catch and the other side has catch( Exception ); I keep the latter, and for the errors that Enum.Parse raises the two behave alike.

Another option is to let Convert call the write-back path, or the reverse, but their results have different meanings: one yields a Visibility, the other an enum value or Binding.DoNothing. Untangling that would be worse than the duplication. The method also stays an instance member, because it reads EnumString, and private, because nobody outside needs it. In the write-back branch, the check on Visibility.Visible stays where it is, after the value is resolved, and the null-forgiving mark on the returned p serves no purpose once the null guard has run.

The write-back path probably rejects a targetType that is not an enum before it gets to this branch; I still want to confirm that when I make the change. Even if it did not, a string parsed against such a type would throw an ArgumentException inside the try and come out as null, so the result would still be Binding.DoNothing, just as the present handler gives.

A test should pin both directions against the same inputs: a name in another case, an unknown name, a matching enum parameter, an enum parameter of a different type, a parameter such as an int, and no parameter at all. It should also set EnumString together with a conflicting parameter and expect EnumString to win both ways. The mismatched enum is the most valuable case, since it is where the two directions differ on purpose: Convert hides, while going back with Visible returns the parameter untouched. Hidden and Collapsed should each still give Binding.DoNothing.

@@ -74,52 +74,13 @@
     /// </returns>
     public object Convert( object? value, Type targetType, object? parameter, CultureInfo culture )
     {
-        var parameterType = parameter?.GetType();
-        object? enumValue = parameter;
-
-        if( value is null )
+        if( value is not Enum )
         {
             // A null or non-enum source hides the element, the same as a non-match.
             return GetCollapseState();
         }
 
-        var thisType = value.GetType();
-
-        if( !thisType.IsEnum )
-        {
-            return GetCollapseState();
-        }
-
-        string? enumName = null;
-
-        // EnumString takes precedence over the ConverterParameter.
-        if( EnumString is not null )
-        {
-            enumName = EnumString;
-        }
-
-        else if( parameterType is not null && !parameterType.IsEnum )
-        {
-            enumName = parameter as string;
-        }
-
-        if( enumName is not null )
-        {
-            try
-            {
-                enumValue = Enum.Parse( thisType, enumName, true );
-            }
-
-            catch
-            {
-                return GetCollapseState();
-            }
-        }
-
-        else if( parameterType != thisType )
-        {
-            return GetCollapseState();
-        }
+        var enumValue = ResolveEnumValue( value.GetType(), parameter );
 
         // Only an exact match of both enum type and value shows the element.
         return Equals( value, enumValue ) ? Visibility.Visible : GetCollapseState();
@@ -153,32 +114,11 @@
 
         if( value is Visibility visValue )
         {
-            // EnumString takes precedence over the ConverterParameter, as in Convert.
-            object? p = EnumString ?? parameter;
+            object? p = ResolveEnumValue( targetType, parameter );
 
             if( p is null )
             {
                 return Binding.DoNothing;
-            }
-
-            var parameterType = p.GetType();
-
-            if( !parameterType.IsEnum )
-            {
-                if( p is not string s )
-                {
-                    return Binding.DoNothing;
-                }
-
-                try
-                {
-                    p = Enum.Parse( targetType, s, true );
-                }
-
-                catch( Exception )
-                {
-                    return Binding.DoNothing;
-                }
             }
 
             // Both Hidden and Collapsed write nothing, so only Visible writes the parameter value
@@ -188,7 +128,7 @@
                 return Binding.DoNothing;
             }
 
-            return p!;
+            return p;
         }
 
         return Binding.DoNothing;
@@ -221,5 +161,39 @@
         return !Collapse ? Visibility.Hidden : Visibility.Collapsed;
     }
 
+    /// <summary>
+    /// Resolves the enumerated value that this instance stands for.
+    /// </summary>
+    /// <param name="enumType">
+    /// The enumeration type used to parse a value that is given by name.
+    /// </param>
+    /// <param name="parameter">
+    /// The converter parameter, used when <see cref="EnumString"/> is not set.
+    /// </param>
+    /// <returns>
+    /// The enumerated value, or <see langword="null"/> if there is none or its name cannot be parsed.
+    /// </returns>
+    private object? ResolveEnumValue( Type enumType, object? parameter )
+    {
+        // EnumString takes precedence over the ConverterParameter.
+        object? source = EnumString ?? parameter;
+
+        // An enum value is passed on as it is, even if it is not of the given type.
+        if( source is not string enumName )
+        {
+            return source as Enum;
+        }
+
+        try
+        {
+            return Enum.Parse( enumType, enumName, true );
+        }
+
+        catch( Exception )
+        {
+            return null;
+        }
+    }
+
     #endregion
 }
